When an edge's geometry is checked, the result comes back as a bare integer. The meaning of each bit is given only in the documentation comment on the check, so calling code has to copy hexadecimal values to tell a bad curve from a bad start or end vertex. Give callers a typed, named way to read those faults, and a simple way to ask whether an edge has any of the particular faults they care about. Existing callers and every class that implements the edge interface must keep working unchanged, with the same numeric values and messages.

CheckFaults on IEdge returns an int and hands back a text through faultsMessage. The int is a set of bits: 0x001 for the curve geometry, 0x002 for the position of the start vertex and 0x004 for the position of the end vertex. The names beside those values, such as CheckFaults_DirtyCurve, stand only in the comment here. The signature itself tells a caller nothing about which bit means what, and the compiler cannot catch a wrong mask.

This matters because the three faults probably call for different repairs. A dirty curve suggests attaching a new one, while a dirty vertex suggests moving a point or loosening the precision. A caller who wants to choose between them must either write the literals again or parse the message, and the message is meant for people. Comparing the result with a single value is also an easy mistake, since several faults can be present at once.

I want a flags enum, EdgeGeometryFaults, whose members carry exactly the documented values, plus None for zero. Two helpers go with it. GetGeometryFaults returns the same result as CheckFaults under the enum type and passes the message through. HasAnyGeometryFault answers whether at least one of the requested faults is present, for callers who do not need the text.

The obvious alternative is to change the return type of CheckFaults, or to declare the new methods on IEdge itself. Either would break implementers. HybridEdge forwards CheckFaults to its inner edge and returns the int directly, and TransformedEdge also provides IEdge members, so each would need matching work. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on IEdge need neither, and they also apply to anything typed as IHybridEdge, because that interface derives from IEdge.

Take an edge whose curve and end vertex are both faulty, so CheckFaults returns 5. Today a caller testing for the end vertex with result == 0x004 gets false, and only result & 0x004 gives the right answer. With the helpers, GetGeometryFaults yields DirtyCurve | DirtyEndVertex, HasAnyGeometryFault(EdgeGeometryFaults.DirtyEndVertex) is true, and HasAnyGeometryFault(EdgeGeometryFaults.DirtyStartVertex) is false. If CheckFaults returns 0, the typed result is None and every such question is answered with false.

Two edge cases need a settled answer. If an implementation ever returns a bit outside the three documented ones, the cast keeps it, so a result of 8 stays 8 instead of being silently dropped, and HasAnyGeometryFault ignores it unless the caller asks for that bit. Passing None to HasAnyGeometryFault always gives false, because no fault was asked about. I state that in its comment, since someone might expect None to mean "is this edge clean". That question is better put by comparing the result of GetGeometryFaults with None.

The comments need to point at the new names. The return description of CheckFaults should say that its bits are the ones the enum names, while the numeric table stays for anyone who still reads the int. AttachCurve warns that the caller must keep topology and geometry consistent, yet it offers no means of verifying that. It is the natural place to mention GetGeometryFaults, because replacing a curve without moving the vertices is just how a start or end vertex can end up off the curve. Each helper call runs CheckFaults once, and that may be costly on complex curves, so a caller with several questions should keep the typed result and test it.

Tests can use a stub IEdge that returns a chosen int and message. They should pin the enum values to 1, 2 and 4, and check that GetGeometryFaults passes both the combined value and the message through unchanged. For HasAnyGeometryFault they should cover a single match, a match on one of two requested bits, no match, and None. The stub's own CheckFaults result should remain a plain int, which confirms that the existing contract is untouched.

@@ -5,6 +5,30 @@
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// The faults reported by <see cref="IEdge.CheckFaults"/>. The values match the bits that it returns.
+    /// </summary>
+    [Flags]
+    public enum EdgeGeometryFaults
+    {
+        /// <summary>
+        /// No fault was found.
+        /// </summary>
+        None = 0x000,
+        /// <summary>
+        /// There is an issue with the curve geometry.
+        /// </summary>
+        DirtyCurve = 0x001,
+        /// <summary>
+        /// There is an issue with the position of the start vertex.
+        /// </summary>
+        DirtyStartVertex = 0x002,
+        /// <summary>
+        /// There is an issue with the position of the end vertex.
+        /// </summary>
+        DirtyEndVertex = 0x004
+    }
+
     /// <summary>
     /// Edges link vertices and have a unique curve geometry, and multiple fins associated with faces.
     /// </summary>
@@ -132,6 +156,7 @@
         /// <param name="faultsMessage">A description of the geometry faults</param>
         /// <returns>
         /// If there are several problems in the fault message, they will be separated by &quot;\n&quot;.
+        /// The value is a combination of the following bits, which are named by <see cref="EdgeGeometryFaults"/>:
         /// 0x001 (CheckFaults_DirtyCurve)       There is an issue with the curve geometry
         /// 0x002 (CheckFaults_DirtyStartVertex)  There is an issue with the position of the start vertex
         /// 0x004 (CheckFaults_DirtyEndVertex)    There is an issue with the position of the end vertex
@@ -143,6 +168,7 @@
         /// <para />
         /// Note: The vertex locations and faces associated with this edge are not altered.
         /// It is the responsibility of the caller to ensure that the edge topology remains consistent with the geometry.
+        /// Use <see cref="EdgeFaultExtensions.GetGeometryFaults"/> afterwards to find out whether the curve or an end vertex is at fault.
         /// </summary>
         void AttachCurve(ITrimmedCurve trimmedCurve);
 
@@ -241,4 +267,29 @@
         /// </summary>
         Vector[] GetAverageNormals(FacetsVertices facetsVertices, EdgesIndices edgesIndices, int start, int count);
     }
+
+    /// <summary>
+    /// Typed access to the faults reported by <see cref="IEdge.CheckFaults"/>.
+    /// </summary>
+    public static class EdgeFaultExtensions
+    {
+        /// <summary>
+        /// Checks for issues with the edge geometry and returns them as named flags.
+        /// </summary>
+        /// <param name="edge">The edge to check</param>
+        /// <param name="faultsMessage">The description given by <see cref="IEdge.CheckFaults"/></param>
+        public static EdgeGeometryFaults GetGeometryFaults(this IEdge edge, out string faultsMessage)
+        {
+            return (EdgeGeometryFaults)edge.CheckFaults(out faultsMessage);
+        }
+
+        /// <summary>
+        /// Returns true if the edge has at least one of the given faults. Always false for <see cref="EdgeGeometryFaults.None"/>.
+        /// </summary>
+        public static bool HasAnyGeometryFault(this IEdge edge, EdgeGeometryFaults faults)
+        {
+            string faultsMessage;
+            return (edge.GetGeometryFaults(out faultsMessage) & faults) != EdgeGeometryFaults.None;
+        }
+    }
 }
